Production Iso has no way to start from picked objects. With PQUICKISO2 a user selects components and gets Quick Iso for their pipeline groups, but Production Iso only opens that way from code that already holds the line numbers. Add a command, PPRODUCTIONISO2, that takes the same picks, including objects selected beforehand, and opens Production Iso for those groups. Its prompts and messages should say Production Iso. The warnings printed when the native dialog is not detected or its lines cannot be preselected should also name the right tool, since today they always say Quick Iso. PQUICKISO2 and the existing entry points otherwise keep behaving as now.

The pick workflow exists once, inside QuickIsoFromPipelineGroup. That method takes the active document, prompts for a selection, reports problems and then calls TryOpenFromLineNumbers, which is tied to Quick Iso. Production Iso has its own TryOpenProductionIsoFromLineNumbers, but that is a plain method with no CommandMethod attribute on it. A user at the command line therefore cannot reach it from a selection, even though everything needed to open the dialog from line numbers is already there.

The cause is that the tool choice is baked into the pick method as text and as one fixed call. The prompt ends in "for Quick Iso", the failure messages start with "Quick Iso:", and the final step names the Quick Iso entry point. Nothing about picking objects and turning them into line names depends on which of the two dialogs opens afterwards, so that is the part I want to share.

Copying the method and swapping the words would be the quickest route, and I reject it. The two copies would have to be kept in step for every later change to selection or reporting, and the file already shows where that leads: TryOpenProductionIsoFromLineNumbers repeats the trimming, the de-duplication and the sorting, as its own summary admits when it says "Same cleaning and queuing as TryOpenFromLineNumbers". Instead I move the pick body into a private OpenFromPickedGroups that takes a NativeIsoDialog value, and leave two thin commands in front of it.

NativeIsoDialog is the natural parameter because the preselector already takes it in Arm to know which dialog it waits for. I could pass a delegate for the opening step instead, but an out parameter rules out the ordinary Func types and would need a delegate type of its own. The enum also gives me the title for the messages, which a delegate would not.

For the same reason I fold the two opening methods into one private TryQueueNativeIso. Both public methods stay, with the same names, parameters and return type, and each just passes its dialog kind on. The shared pick method calls the private helper directly, so there is no branch in the command that chooses between two public methods only for them to do nearly the same work.

The differences that must survive are small but real. Quick Iso sends "_.PLANTQUICKISO _Line " and Production Iso sends "_.PLANTPRODUCTIONISO " with no Line option. Their success texts differ too: one says "opening Line number mode with", the other only "opening with". I keep both distinctions in the helper, because sending a Line option to a command that does not expect it could feed stray input to the command line, and because existing callers may show the returned text.

Take a Production Iso call with the names "10-P-002", " 10-P-001 " and "10-p-001". The present code trims them, drops the case-insensitive duplicate, sorts, and returns true with "Production Iso: opening with 2 pipeline group(s): 10-P-001, 10-P-002". Under the shared helper the text is built from the title "Production Iso" and the word "opening", so the result is the same string. For the same names Quick Iso still gives "Quick Iso: opening Line number mode with 2 pipeline group(s): 10-P-001, 10-P-002".

The order inside the helper matters and stays as it is. The preselector has to be armed before the command string is queued, because the timer then waits for the dialog that the queued command opens. I pass the dialog kind explicitly to Arm in both cases now. Its default value still means Quick Iso, so any other caller that leaves the argument out gets what it gets today.

The preselector carries a related fault that the new command would make much more visible. Both of its warnings are hard-coded with "Quick Iso:". When Production Iso is armed and its dialog is not seen before the attempts run out, the user reads "Quick Iso: the native Line number dialog was not detected", which names a tool they never started. With the new lines the same situation prints "Production Iso: the native Line number dialog was not detected. Select the requested lines manually." An armed Quick Iso request prints exactly the present sentence.

There is one trap here: StopTimer clears the pending request, so the title has to be read while _dialogKind still holds the armed value. Both warnings are written before StopTimer is called in their branches, so reading the field inside the message is safe. If someone later moved the stop above the message, the warning would not be printed at all, because StopTimer also sets _editor to null, which is a good reason to have a test on it.

I want a single source for the two display names, so that prompts, command messages and timer warnings cannot drift apart. A small GetTitle next to the commands does this, and it is internal so the preselector can use it. It treats anything other than ProductionIso as Quick Iso, which matches the default that Arm uses. The enum could carry the text through attributes, but that is a lot of machinery for two strings.

The new command is named PPRODUCTIONISO2 to follow PQUICKISO2, and it is registered in the same command group with the same Modal and UsePickSet flags. The second flag is what lets it start from objects already selected. I still have to check that no other module loaded alongside this one registers that name. The program already draws separate icons for both tools in its data manager window, so users probably think of them as a pair, and having both on the command line fits that.

Failure behaviour should be identical for both commands. With no active drawing each ends silently, since there is no editor to write to. When nothing resolves, the first reason is printed after the title, and an exception is caught and shown as "Production Iso error:" or "Quick Iso error:" followed by its message. The summary on PipelineGroupSelectionResult says that QuickIsoFromPipelineGroup keeps only the successful results. That job now belongs to both pick commands, so the sentence needs correcting.

A test should pin the queued string and the returned message for each public opening method, which guards the merge. It should run the new command on a drawing with one resolvable object and check that the Production Iso command is queued, and run it on an unlinked object to check that the printed reason starts with "Production Iso:". A last case should let an armed Production Iso request run out of attempts and check the name in the warning, with a matching Quick Iso case to show that its wording has not moved.

@@ -38,18 +38,41 @@
         /// UsePickSet lets the command start with objects the user has already selected.
         /// </summary>
         [CommandMethod("PLANTQUICKISO", "PQUICKISO2", CommandFlags.Modal | CommandFlags.UsePickSet)]
-        public static void QuickIsoFromPipelineGroup()
+        public static void QuickIsoFromPipelineGroup() =>
+            OpenFromPickedGroups(NativeIsoDialog.QuickIso);
+
+        /// <summary>
+        /// Registered under the same group name with the global name PPRODUCTIONISO2. It picks and
+        /// resolves objects exactly like PQUICKISO2, then opens Production Iso for the groups.
+        /// </summary>
+        [CommandMethod("PLANTQUICKISO", "PPRODUCTIONISO2", CommandFlags.Modal | CommandFlags.UsePickSet)]
+        public static void ProductionIsoFromPipelineGroup() =>
+            OpenFromPickedGroups(NativeIsoDialog.ProductionIso);
+
+        /// <summary>
+        /// Name of the tool as the user sees it. Prompts, command messages and the preselector's
+        /// warnings all take it from here.
+        /// </summary>
+        internal static string GetTitle(NativeIsoDialog dialogKind) =>
+            dialogKind == NativeIsoDialog.ProductionIso ? "Production Iso" : "Quick Iso";
+
+        /// <summary>
+        /// Shared body of both pick commands. The dialog kind decides only the wording and which
+        /// native command is queued at the end.
+        /// </summary>
+        private static void OpenFromPickedGroups(NativeIsoDialog dialogKind)
         {
             Document document = Application.DocumentManager.MdiActiveDocument;
             // Without an active drawing there is no editor to report to, so the command ends
             // silently.
             if (document is null) return;
             Editor editor = document.Editor;
+            string title = GetTitle(dialogKind);
             try
             {
                 PromptSelectionOptions selectionOptions = new PromptSelectionOptions
                 {
-                    MessageForAdding = "\nSelect one or more objects on the pipeline groups for Quick Iso: "
+                    MessageForAdding = $"\nSelect one or more objects on the pipeline groups for {title}: "
                 };
                 PromptSelectionResult selection = editor.GetSelection(selectionOptions);
                 // A cancelled or empty selection ends the command without a message.
@@ -73,7 +96,7 @@
                     // least one group resolves, failures from the other picks are dropped without
                     // a message.
                     string reason = diagnostics.FirstOrDefault() ?? "no P3dLineGroup could be resolved from the selection.";
-                    editor.WriteMessage($"\nQuick Iso: {reason}\n");
+                    editor.WriteMessage($"\n{title}: {reason}\n");
                     return;
                 }
 
@@ -87,15 +110,15 @@
                     .ToList();
                 if (lineNames.Count == 0)
                 {
-                    editor.WriteMessage("\nQuick Iso: the selected pipeline groups do not have a line number/tag.\n");
+                    editor.WriteMessage($"\n{title}: the selected pipeline groups do not have a line number/tag.\n");
                     return;
                 }
 
                 // The status text is either an error reason or the success summary, and it is
                 // printed in both cases.
-                if (!TryOpenFromLineNumbers(lineNames, out string status))
-                {
-                    editor.WriteMessage($"\nQuick Iso: {status}\n");
+                if (!TryQueueNativeIso(lineNames, dialogKind, out string status))
+                {
+                    editor.WriteMessage($"\n{title}: {status}\n");
                     return;
                 }
 
@@ -104,7 +127,7 @@
             catch (Exception exception)
             {
                 // Any failure is reported on the command line rather than rethrown into AutoCAD.
-                editor.WriteMessage($"\nQuick Iso error: {exception.Message}\n");
+                editor.WriteMessage($"\n{title} error: {exception.Message}\n");
             }
         }
 
@@ -114,7 +137,17 @@
         /// On success it only queues the native command, so the dialog has not appeared yet when
         /// this returns.
         /// </summary>
-        public static bool TryOpenFromLineNumbers(IEnumerable<string> lineNumbers, out string message)
+        public static bool TryOpenFromLineNumbers(IEnumerable<string> lineNumbers, out string message) =>
+            TryQueueNativeIso(lineNumbers, NativeIsoDialog.QuickIso, out message);
+
+        /// <summary>
+        /// Cleans the names, arms the preselector for the given dialog and queues the native
+        /// command that opens it. Both public entry points and both pick commands end here.
+        /// </summary>
+        private static bool TryQueueNativeIso(
+            IEnumerable<string> lineNumbers,
+            NativeIsoDialog dialogKind,
+            out string message)
         {
             Document document = Application.DocumentManager.MdiActiveDocument;
             if (document is null) { message = "no active drawing was found."; return false; }
@@ -126,12 +159,16 @@
             document.Editor.SetImpliedSelection(Array.Empty<ObjectId>());
             // Must run before SendStringToExecute. The queued string only runs after the current
             // command ends, and the timer armed here then waits for the dialog that command opens.
-            NativeLineNumberDialogPreselector.Arm(names, document.Editor);
+            NativeLineNumberDialogPreselector.Arm(names, document.Editor, dialogKind);
             // "_." calls the built-in English command name, even if the command has been
-            // redefined. "_Line" picks the Line number option, and each trailing space acts as
-            // Enter. The flags activate the document and turn off echo.
-            document.SendStringToExecute("_.PLANTQUICKISO _Line ", true, false, false);
-            message = $"Quick Iso: opening Line number mode with {names.Count:n0} pipeline group(s): {string.Join(", ", names)}";
+            // redefined. "_Line" picks the Line number option, which only Quick Iso is given, and
+            // each trailing space acts as Enter. The flags activate the document and turn off
+            // echo.
+            bool isProduction = dialogKind == NativeIsoDialog.ProductionIso;
+            string nativeCommand = isProduction ? "_.PLANTPRODUCTIONISO " : "_.PLANTQUICKISO _Line ";
+            document.SendStringToExecute(nativeCommand, true, false, false);
+            string action = isProduction ? "opening" : "opening Line number mode";
+            message = $"{GetTitle(dialogKind)}: {action} with {names.Count:n0} pipeline group(s): {string.Join(", ", names)}";
             return true;
         }
 
@@ -139,19 +176,8 @@
         /// Same cleaning and queuing as TryOpenFromLineNumbers, but it arms the preselector for the
         /// Production Iso dialog. That command is sent without a Line option.
         /// </summary>
-        public static bool TryOpenProductionIsoFromLineNumbers(IEnumerable<string> lineNumbers, out string message)
-        {
-            Document document = Application.DocumentManager.MdiActiveDocument;
-            if (document is null) { message = "no active drawing was found."; return false; }
-            List<string> names = lineNumbers.Where(value => !string.IsNullOrWhiteSpace(value)).Select(value => value.Trim())
-                .Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(value => value, StringComparer.OrdinalIgnoreCase).ToList();
-            if (names.Count == 0) { message = "no valid line numbers were supplied."; return false; }
-            document.Editor.SetImpliedSelection(Array.Empty<ObjectId>());
-            NativeLineNumberDialogPreselector.Arm(names, document.Editor, NativeIsoDialog.ProductionIso);
-            document.SendStringToExecute("_.PLANTPRODUCTIONISO ", true, false, false);
-            message = $"Production Iso: opening with {names.Count:n0} pipeline group(s): {string.Join(", ", names)}";
-            return true;
-        }
+        public static bool TryOpenProductionIsoFromLineNumbers(IEnumerable<string> lineNumbers, out string message) =>
+            TryQueueNativeIso(lineNumbers, NativeIsoDialog.ProductionIso, out message);
     }
 
     /// <summary>Builds the Quick Iso and Production Iso icons as WPF images.</summary>
@@ -297,7 +323,8 @@
                     // While attempts remain, the tick just waits for the next interval. On the
                     // last attempt it warns the user and stops.
                     if (_attempts < MaximumAttempts) return;
-                    _editor?.WriteMessage("\nQuick Iso: the native Line number dialog was not detected. Select the requested lines manually.\n");
+                    // The title is read before StopTimer, which resets the dialog kind.
+                    _editor?.WriteMessage($"\n{Commands.GetTitle(_dialogKind)}: the native Line number dialog was not detected. Select the requested lines manually.\n");
                     StopTimer();
                     return;
                 }
@@ -332,7 +359,7 @@
                 {
                     // GetBaseException unwraps the TargetInvocationException that reflection
                     // Invoke wraps around errors.
-                    _editor?.WriteMessage($"\nQuick Iso: line numbers could not be preselected ({exception.GetBaseException().Message}). Select them in the native dialog.\n");
+                    _editor?.WriteMessage($"\n{Commands.GetTitle(_dialogKind)}: line numbers could not be preselected ({exception.GetBaseException().Message}). Select them in the native dialog.\n");
                     StopTimer();
                 }
             }
@@ -591,7 +618,8 @@
 
     /// <summary>
     /// Result of one pick. Ok carries an empty message, and Fail carries id -1, an empty name and
-    /// no object ids. QuickIsoFromPipelineGroup keeps only the successful results.
+    /// no object ids. Both pick commands, for Quick Iso and Production Iso, keep only the
+    /// successful results.
     /// </summary>
     internal sealed record PipelineGroupSelectionResult(
         bool Success,
